When a step-response file fails to load partway through, the target measurement slot has already been overwritten, the next free slot has moved on, and a curve is drawn from whatever was read up to then. The file also stays open, so correcting it on disk can be blocked. A faulty row produces only a generic conversion message, and an empty file is treated as a successful load. A failed load should leave the slot, the slot order and the chart as they were, release the file, and tell the user which data row is bad or that the file is empty.

The step loader mixes two jobs in one pass: it reads the file and it changes the control's state. As soon as the header is through, `tempStep[position]`, `CurvesSpeedStepTime[position]` and `CurvesSpeedStepSpeed[position]` all receive the new, still empty arrays. From then on each data row is written straight into the slot. If a later row is bad, the exception lands in the catch block, but by that time the earlier measurement in the slot is gone.

The counter has the same problem. When the target is the next free slot, `CurvesSpeedStepCounter` is advanced during the header pass, before a single data row is known to be good. The worst case is the tenth slot: a file that breaks on its first row still wraps the counter to 0 and sets `CurvesSpeedStepAlleGefuellt`, so the ring counts as full although its last slot holds no real measurement.

The code after the catch then makes the damage visible. It removes the slot's curve and adds a new one from whatever the arrays hold, whether or not the read succeeded. The user sees an error box and, right behind it, a curve that looks like data. Even a file that fails before the arrays are created goes through this redraw, although nothing about the slot has changed.

A concrete case shows it. Suppose the counter and `position` are both 2, the declared row count is 3, and the rows are "0 tab 0", "5" and "10 tab 20". Today the slot gets two arrays of three zeros and the counter goes to 3. The first row stores zeros. The second row writes 5 into the time array and then fails on `datensatz2[1]`. The slot ends with times 0, 5, 0 and speeds 0, 0, 0, and that is what gets plotted. The message only says that an index was out of range, which does not help anyone find the line.

There is also the open file. `sr.Close()` sits at the end of the success path, so an exception in the loop jumps past it and the reader keeps its handle until it is finalised. A `StreamReader` opened from a path normally lets others read but not write, so a user who opens the faulty file to repair it may be refused the save for as long as that handle lives. That hits exactly the person the error message is meant to help.

The root cause is the order of work, so I fix the order. The loop fills only the locals `time`, `speed` and `tempData`. Once the whole file has been read, the slot, the chart arrays and the counter are updated together. If anything throws during reading, none of that code has run, and the catch has nothing to undo.

The alternative would be to keep the present order and put the old values back in the catch. That means saving the slot's result, both chart arrays, the counter and the full flag beforehand, and restoring all five correctly. It is more state to track, and the next field someone adds to the slot would be easy to forget. Reading first and storing afterwards needs no such bookkeeping.

For the file handle I use a `using` block. The null test on `sr` is pointless, because a constructor either returns an object or throws, so the `using` statement can take its place and keep the existing braces around the loop. The reader is then closed on both paths, and the explicit `Close` has no job left. As a small gain, the file is already released before the chart is touched.

For the messages, I check the row before storing it. A row with no second column, or with text in either column that is not a number, raises a `FormatException` that names the one-based data row and quotes its text. It still passes through `Resources.DateiLesenFehler` like every other read error, so the surrounding wording stays the same. In the example above the user reads `Data row 2 is not a time and speed pair: "5"`, while the slot keeps its old contents, the counter stays at 2 and the chart is not redrawn.

I want to be careful that parsing accepts the same values as before. `double.TryParse` with only a string and an out argument uses the current culture and the same number styles as `Convert.ToDouble`, so the decimal separator rule does not change. A good file therefore loads as it does now: with the second row corrected to "5 tab 10", both the present and the new code give times 0, 5, 10 and speeds 0, 10, 20, and the counter moves from 2 to 3. Rows beyond the declared count are still read and dropped without being checked, because the check sits inside the same length test.

An empty file needs its own answer. Today the loop never runs, nothing throws, and the code goes on to plot the slot's existing arrays and enable the step buttons as if a load had worked. With the locals starting at null, a null `time` after the loop means exactly that no header was read, so I raise an `EndOfStreamException` saying that the file contains no data. Without this check the new order would be worse than the old one, since it would store null arrays in the slot.

I leave one lenient case alone on purpose. A file with fewer rows than it declares still loads, and the missing rows stay at zero, as the comment above the array creation says. Refusing such files could be argued for, but it would turn away files that load today, and a short file is a different matter from one that cannot be parsed. That decision deserves to be made separately.

The redraw after the catch can go entirely. The success path already replaces the curve inside the try, so the second replacement only ever mattered after a failure, which is where it does harm. The axis rescale and the repaint still have to happen after a good load, so they move to the end of the try block. The comment in the catch that warns of a partly read measurement becomes false, and it has to say instead that the slot is untouched. The add-in constructs this control and a test reads its private fields by name, so I keep every field name as it is.

A test should pin down state more than text. After a failed load into an occupied slot, the slot's arrays should be the same references as before, and the counter and the full flag unchanged, with the tenth slot as a case of its own. After the failure it should be possible to open the file for writing. A good file should give the values above, and a short one should still end in zeros. The dialog and the message box sit in the handler itself, so automating this probably needs some UI handling; failing that, these are the checks to do by hand.

@@ -695,9 +695,14 @@
                     // or the row count. After that it counts data rows from 0.
                     int j1 = -1;
                     int LaengeArray = 0;
-                    StreamReader sr = new
-                    System.IO.StreamReader(od.FileName);
-                    if (sr != null)
+                    // The file is read into these locals only. The slot, its chart arrays and the
+                    // counter are updated after the last line has been read, so a faulty file
+                    // cannot leave a partly read measurement behind.
+                    double[] time = null;
+                    double[] speed = null;
+                    AnalysisResultStep tempData = new AnalysisResultStep();
+                    // using closes the file even if one of its lines cannot be read.
+                    using (StreamReader sr = new StreamReader(od.FileName))
                     {
                         while (!(sr.EndOfStream))
                         {
@@ -798,10 +803,10 @@
                                 }
                                 // Both arrays are sized from the row count and start at zero, so
                                 // rows missing from the file leave zeros in the curve.
-                                double[] time = new double[LaengeArray];
-                                double[] speed = new double[LaengeArray];
-
-                                AnalysisResultStep tempData =
+                                time = new double[LaengeArray];
+                                speed = new double[LaengeArray];
+
+                                tempData =
                                     new AnalysisResultStep
                                     {
                                         RiseTime = tempRiseTime,
@@ -817,42 +822,55 @@
                                         MotorSpeedActual = speed
                                     };
 
-                                // The same time and speed arrays go into the slot's
-                                // AnalysisResultStep and into the chart arrays for this slot.
-                                tempStep[position] = tempData;
-                                CurvesSpeedStepTime[position] = time;
-                                CurvesSpeedStepSpeed[position] = speed;
-                                // Only loading into the next free slot advances the counter;
-                                // reloading an earlier slot does not. After slot 9 the counter
-                                // returns to 0 and CurvesSpeedStepAlleGefuellt is set, after which
-                                // any slot may be overwritten.
-                                if (position == CurvesSpeedStepCounter)
-                                {
-                                    CurvesSpeedStepCounter++;
-                                    if (CurvesSpeedStepCounter > 9)
-                                        //Jump to the first position again
-                                    {
-                                        CurvesSpeedStepCounter = 0;
-                                        CurvesSpeedStepAlleGefuellt = true;
-                                    }
-                                }
+                                // tempData shares the two arrays that the data rows fill below.
                             }
                             else
                             {
                                 // Rows beyond the declared count are read but dropped. Values are
                                 // parsed with the current culture, so the file's decimal separator
-                                // must match it, and a row without a tab fails on datensatz2[1].
-                                if (j1 < CurvesSpeedStepSpeed[position].Length)
+                                // must match it. A row that is not a pair of numbers ends the load
+                                // with a message naming its one-based position.
+                                if (j1 < speed.Length)
                                 {
-                                    tempStep[position].Time[j1] = Convert.ToDouble(datensatz2[0]);
-                                    tempStep[position].MotorSpeedActual[j1] = Convert.ToDouble(datensatz2[1]);
-                                    CurvesSpeedStepTime[position][j1] = Convert.ToDouble(datensatz2[0]);
-                                    CurvesSpeedStepSpeed[position][j1] = Convert.ToDouble(datensatz2[1]);
+                                    double zeit, drehzahl;
+                                    if (datensatz2.Length < 2
+                                        || !double.TryParse(datensatz2[0], out zeit)
+                                        || !double.TryParse(datensatz2[1], out drehzahl))
+                                    {
+                                        throw new FormatException(string.Format("Data row {0} is not a time and speed pair: \"{1}\"", j1 + 1, datensatz));
+                                    }
+                                    time[j1] = zeit;
+                                    speed[j1] = drehzahl;
                                 }
                             }
                             // j1 advances once per loop pass, and a versioned header is consumed
                             // in a single pass, so the first data row always gets index 0.
                             j1++;
+                        }
+                    }
+
+                    // An empty file never enters the loop above, so no arrays exist.
+                    if (time == null)
+                    {
+                        throw new EndOfStreamException("The file contains no data.");
+                    }
+
+                    // The whole file has been read. The same time and speed arrays go into the
+                    // slot's AnalysisResultStep and into the chart arrays for this slot.
+                    tempStep[position] = tempData;
+                    CurvesSpeedStepTime[position] = time;
+                    CurvesSpeedStepSpeed[position] = speed;
+                    // Only loading into the next free slot advances the counter; reloading an
+                    // earlier slot does not. After slot 9 the counter returns to 0 and
+                    // CurvesSpeedStepAlleGefuellt is set, after which any slot may be overwritten.
+                    if (position == CurvesSpeedStepCounter)
+                    {
+                        CurvesSpeedStepCounter++;
+                        if (CurvesSpeedStepCounter > 9)
+                            //Jump to the first position again
+                        {
+                            CurvesSpeedStepCounter = 0;
+                            CurvesSpeedStepAlleGefuellt = true;
                         }
                     }
 
@@ -873,30 +891,17 @@
                     btnStepDelAll.Enabled = true;
                     btnStepHideAll.Enabled = true;
 
-                    //Close the stream
-                    sr.Close();
+                    // The scales are recomputed over all curves before the chart repaints.
+                    myPane.AxisChange();
+                    chartMotorSpeedTime.Refresh();
                 }
                 catch (Exception ex)
                 {                    
-                    // Read errors are reported with the exception text. The slot may then hold a
-                    // partly read measurement.
+                    // Read errors are reported with the exception text. The slot, the counter and
+                    // the chart still hold what they held before the load.
                     var datei_lesen_fehler = string.Format(Resources.DateiLesenFehler, ex.Message);
                     MessageBox.Show(datei_lesen_fehler);
                 }
-
-                // This redraw runs whether or not the read succeeded, so the slot ends with a
-                // single curve built from whatever its arrays hold.
-                myPane.CurveList.Remove(CurvesSpeedStep[position]);
-                CurvesSpeedStep[position] =
-                                myPane.AddCurve(Resources.Motordrehzahl + (position + 1).ToString(),
-                                    CurvesSpeedStepTime[position],
-                                    CurvesSpeedStepSpeed[position],
-                                    ChartColours[position % 10]);
-                CurvesSpeedStep[position].Symbol.Size /= 10;
-
-                // The scales are recomputed over all curves before the chart repaints.
-                myPane.AxisChange();
-                chartMotorSpeedTime.Refresh();
             }            
         }
         #endregion
